The board fixture is only ever imported through `ImportFile`. The text entry point `Import` is tested only for refusing a footprint. A test should show that importing the same board from its text gives the same stackup, via and feed. Otherwise a divergence between the two paths would go unnoticed.

Today the board test reaches the importer only through `KiCadBoardImporter.ImportFile`, building the fixture path inline with `Path.Combine("Data", "board.kicad_pcb")`. The only call to `KiCadBoardImporter.Import` is in `FootprintFileIsRefused`, which passes a one-line footprint expression and checks the refusal message. So nothing shows that `Import` turns a real board's text into a usable project. Both entry points are public. `ImportFile` probably just reads the file and forwards the text, but nothing pins that down.

I want a second test that reads the same fixture with `File.ReadAllText` and passes the text to `Import`. It then compares the result with the known values and with what `ImportFile` gives. For that, the fixture path should live in one place, so I lift it into a static `BoardPath` field. The comment about the Data folder moves onto that field, since it now describes the field rather than the call. I prefer comparing against fixed values, and against the file import for the feed, over running `GeometryBuilder` a second time. The geometry is already covered by the existing test. The new test is about the two entry points agreeing.

The checks reuse values that already stand in the file. The stackup names must match those from `ImportFile`. The dielectric must read ("1.2", "4.3", "0.015"). There must be a single via at ("30", "5", "0.4"), and a single feed whose X and Y expression strings equal those from the file import. Comparing the feed strings directly is stricter than the numeric comparison to six digits in the first test. Both sides come from the same text, so they should be identical strings. For the fixture the expected stackup is F.Cu, Dielectric1, B.Cu on both paths.

The existing test keeps every assertion. Only its path now comes from `BoardPath`, which evaluates to the same `Data/board.kicad_pcb` relative path as before. `File` and `Path` come from System.IO, which the file already uses without an explicit import, so no using directive is needed. `Assert.Single` is used on both feed lists, so the test does not assume `Feeds` can be indexed.

@@ -12,12 +12,14 @@
 
 public class KiCadImportTests
 {
+    // The board file is read from the test output's Data folder, so it has to be copied there
+    // with the tests.
+    private static readonly string BoardPath = Path.Combine("Data", "board.kicad_pcb");
+
     [Fact]
     public void BoardImportsWithStackupCopperViaAndFeed()
     {
-        // The board file is read from the test output's Data folder, so it has to be copied there
-        // with the tests.
-        var result = KiCadBoardImporter.ImportFile(Path.Combine("Data", "board.kicad_pcb"));
+        var result = KiCadBoardImporter.ImportFile(BoardPath);
         var p = result.Project;
 
         // The stackup comes back top to bottom: front copper, one dielectric layer, back copper.
@@ -58,6 +60,24 @@
     }
 
     [Fact]
+    public void BoardTextImportsLikeTheFile()
+    {
+        // Import takes the text itself, so reading the file first must give the same project as
+        // ImportFile does.
+        var fromText = KiCadBoardImporter.Import(File.ReadAllText(BoardPath)).Project;
+        var fromFile = KiCadBoardImporter.ImportFile(BoardPath).Project;
+
+        Assert.Equal(fromFile.Stackup.Select(l => l.Name), fromText.Stackup.Select(l => l.Name));
+        Assert.Equal(("1.2", "4.3", "0.015"), (fromText.Stackup[1].Thickness, fromText.Stackup[1].EpsilonR, fromText.Stackup[1].LossTangent));
+        var via = Assert.Single(fromText.Vias);
+        Assert.Equal(("30", "5", "0.4"), (via.X, via.Y, via.Diameter));
+        // Both feeds come from the same text, so their expression strings must match exactly.
+        var feed = Assert.Single(fromText.Feeds);
+        var fileFeed = Assert.Single(fromFile.Feeds);
+        Assert.Equal((fileFeed.X, fileFeed.Y), (feed.X, feed.Y));
+    }
+
+    [Fact]
     public void ReaderHandlesStringsNestingAndFallbacks()
     {
         // The quoted string holds escaped quotes and parentheses, which must not open or close
